Switching UseTankPlan on a Ship has no effect once CrossSectionComponent has been read. The property shows the new value while the component keeps working with the old one. The switch should take effect on the next read, and switching back should return the earlier component with its state intact. A component that a caller assigned must survive a switch, as it does today. Callers also need a public way, ResetCrossSectionComponent, to have the component built afresh, for example after assigning CsisShip directly, because assigning null is refused. Load and CreateNew must keep starting clean.

UseTankPlan is a plain auto-property today, and CrossSectionComponent is built lazily the first time someone reads it. The comment in the getter states the consequence openly: later changes to CsisShip or UseTankPlan do not reach a component that already exists. The getter only builds when _csc is null, and nothing in the UseTankPlan property touches _csc, so the setting is effectively frozen by the first read.

That is awkward because the property stays publicly writable and gives no sign of being ignored. A caller who sets it to false after the first read gets false back from UseTankPlan, while the component in hand was built with true. The ship then contradicts itself, and any section work done through the component quietly follows the old choice. Whether the switch works depends on who happened to read the component first, which a caller can hardly know.

Take a ship from the parameterless constructor, where UseTankPlan is true. Reading CrossSectionComponent builds a component, call it A, with the tank plan on. Setting UseTankPlan to false and reading again returns A under the present lines, still with the tank plan on. Under the new lines the second read builds a component B with the tank plan off. Setting the property back to true and reading a third time returns A, the same instance as at the start.

The simplest remedy would be to clear _csc whenever the setting changes. I decide against it because the component is a mutable object that callers receive and may well work on. Flipping the setting to compare two results and flipping it back would then cost them whatever they had put into the first component. Today such a round trip is harmless, since the same object is there all along, and I want it to stay harmless.

Another route would be to write the new value straight into the existing component, which does have a UseTankPlan of its own. That relies on the component noticing a change after it is built, and I have no ground for assuming so; anything it derived earlier under the old value would probably stay as it was. Building a component with the right value from the start avoids the question, because it is the path every component already goes through.

So the ship holds at most two built components: _csc for the current setting and _cscOther for the opposite one. A switch exchanges the two references. Since the setting is a bool, there is no third state, and a dictionary would only add ceremony. Either reference may be null, and the existing null check in the getter fills the gap on the next read, so a switch by itself builds nothing and stays cheap.

The setter returns early when the value is unchanged. That is necessary, not cosmetic: exchanging the references on a repeated assignment of true would put the component for the opposite setting in front. The constructor assignment of true does go through the exchange, because the backing field starts as false, but both references are null at that point and nothing comes of it.

Assigned components need separate treatment. The CrossSectionComponent setter accepts any non-null object, and a caller who supplies one expects to get it back. Today a switch of UseTankPlan leaves it in place, and that should hold. I therefore remember in _cscAssigned that the component came from outside, and the exchange is skipped in that case. On assignment I also drop _cscOther, since an assigned component serves both settings and nothing would ever return to the one set aside.

There is a small trap in that rule. Code that reads the component, works on it and writes the same reference back would mark the ship's own component as assigned, and UseTankPlan would stop working again for no visible reason. The setter therefore leaves everything as it is when the value is the very object already held. Today that assignment has no effect either, so nobody loses anything.

The other half of the getter comment concerns CsisShip, which also has a public setter. I do not make that setter drop components. Load assigns CsisShip before it reads any data, and clearing there would alter what remains when loading fails. A direct assignment is also a wider matter than the component alone, because the comment in Load says that every wrapper reads from the new ship and Init must follow. An explicit request is the more honest tool here.

That request is ResetCrossSectionComponent. It clears both references and the assigned mark, and the next read builds from whatever CsisShip and UseTankPlan are at that moment. Callers have no equivalent now, because assigning null throws ArgumentNullException, and I keep that refusal. It is also the only way back from an assigned component without calling Load or CreateNew again. For example, with a component X assigned and UseTankPlan then set to false, both the present and the new lines return X; after a reset, the new lines build one with the tank plan off.

Load and CreateNew each clear _csc by hand. With a second reference, that alone would be a real bug: a component set aside for the previous vessel could come back after a switch, bound to the wrong ship. Both therefore go through the reset, at the same point as before, after the new CsisShip is in place and ahead of Init. The value of UseTankPlan itself is not touched, so a vessel loaded later keeps the caller's choice.

For existing callers the visible difference is confined to those who change UseTankPlan after a read. HSLCLoadingCondition compares the component with null and passes it on when it converts compartments; the getter still builds whenever the reference is null, so that use is unaffected. It remains to be checked whether any code sets UseTankPlan late and relies on its being ignored, though that seems unlikely. Holding two components costs memory, but only for a ship that has really been read under both settings.

A test should pin the round trip by reference: A, then a different instance whose UseTankPlan is false, then A again. It should assign true twice and still get A, write A back and confirm that switching still works, and assign a foreign component and see it survive a switch in both directions. It should check that a reset yields a new instance carrying the current setting, that null is still refused, and that after CreateNew neither setting returns a component from the previous vessel. That last case guards the mistake a second reference makes possible.

@@ -14,8 +14,8 @@
 {
   public Ship()
   {
-    // Tank plan use defaults to on and is copied into the cross-section component when it is first
-    // built.
+    // Tank plan use defaults to on. Each cross-section component copies the setting when it is
+    // built; switching it later selects the component for the new setting.
     UseTankPlan = true;
     CsisShip = null;
   }
@@ -28,23 +28,61 @@
     Load(vesselId);
   }
 
-  public bool UseTankPlan { get; set; }
-
-  /// <summary>
-  /// Gets or sets CsisShip.
+  private bool _useTankPlan;
+  /// <summary>
+  /// Gets or sets UseTankPlan, which decides whether the cross-section component is built with the
+  /// tank plan. It can be switched at any time: the next read of CrossSectionComponent gives the
+  /// component for the new setting. Switching back gives the earlier component again, with the
+  /// state it had. A component assigned from outside is kept whatever the setting is.
+  /// </summary>
+  public bool UseTankPlan
+  {
+    get
+    {
+      return _useTankPlan;
+    }
+    set
+    {
+      if (_useTankPlan == value)
+      {
+        // Exchanging the components here would select the one for the wrong setting.
+        return;
+      }
+      _useTankPlan = value;
+      if (!_cscAssigned)
+      {
+        // _csc belongs to the current setting and _cscOther to the opposite one, so a switch
+        // exchanges them. Either may be null; the lazy getter builds what is missing.
+        CrossSection.CrossSectionComponent previous = _csc;
+        _csc = _cscOther;
+        _cscOther = previous;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets CsisShip. Assigning it directly leaves the cross-section components already built
+  /// on the previous ship; ResetCrossSectionComponent drops them.
   /// </summary>
   public CsisShip CsisShip { get; set; }
 
+  // The component for the current UseTankPlan, or the one assigned from outside.
   private CrossSection.CrossSectionComponent _csc;
-  /// <summary>
-  /// Gets or sets CrossSectionComponent.
+  // The component built for the opposite UseTankPlan, set aside until the setting is switched back.
+  private CrossSection.CrossSectionComponent _cscOther;
+  // True when _csc was assigned from outside; such a component serves both settings.
+  private bool _cscAssigned;
+  /// <summary>
+  /// Gets or sets CrossSectionComponent. Unless one has been assigned, it is the component built for
+  /// the current UseTankPlan.
   /// </summary>
   public CrossSection.CrossSectionComponent CrossSectionComponent
   {
     get
     {
-      // Built lazily from the current CsisShip and UseTankPlan; later changes to either do not
-      // reach an already built component.
+      // Built lazily from the current CsisShip and UseTankPlan. A switch of UseTankPlan exchanges
+      // the components; a CsisShip assigned directly does not reach those already built until
+      // ResetCrossSectionComponent is called.
       if (_csc == null)
       {
         _csc = new CrossSection.CrossSectionComponent()
@@ -60,11 +98,31 @@
     {
       if (value == null)
       {
-        // Null is refused here; Load and CreateNew clear the component so the lazy getter rebuilds from the new ship.
+        // Null is refused here; ResetCrossSectionComponent, which Load and CreateNew also use, clears
+        // the component so the lazy getter rebuilds it.
         throw new System.ArgumentNullException();
       }
+      if (object.ReferenceEquals(value, _csc))
+      {
+        // Writing back the component already held does not turn a built one into an assigned one.
+        return;
+      }
       _csc = value;
-    }
+      _cscOther = null;
+      _cscAssigned = true;
+    }
+  }
+
+  /// <summary>
+  /// Drops the cross-section components held by this ship, built or assigned. The next read of
+  /// CrossSectionComponent builds a new one from the current CsisShip and UseTankPlan. References
+  /// to the old components held elsewhere are not affected.
+  /// </summary>
+  public void ResetCrossSectionComponent()
+  {
+    _csc = null;
+    _cscOther = null;
+    _cscAssigned = false;
   }
 
   [RuleInterfaceVisible("CrossSections", "CrossSections", false, "CrossSections")]
@@ -196,7 +254,7 @@
     {
       CsisShip = new CsisShip();
       CsisShip.LoadData(vesselId);
-      _csc = null;
+      ResetCrossSectionComponent();
 
       // Init must follow loading because every wrapper reads from the new CsisShip.
       Init();
@@ -208,7 +266,7 @@
     CsisShip = new CsisShip(vesselId);
     CsisShip.ShipData.CVessel.mName = vesselId;
 
-    _csc = null;
+    ResetCrossSectionComponent();
     Init();
   }
 
